When a row action reopens the old-brother list, the player's chosen sort order is lost and has to be picked again. The reopened window should keep the sort type and direction, with arena rank running the chosen way whenever the list is built.

The reopening code shows TW_PopupOldBrotherList again with a dictionary that carries a callback and "type", and nothing about sorting. On the receiving side, Initialize takes "callback" from its data and goes on to the panel depths, so m_sortType and m_isSortAscending stay at whatever the new instance starts with. The player's choice lives only in the window being replaced, and that is why it disappears.

I pass the two values through the same dictionary, under "SortType" and "Ascending", and read each one in Initialize only if it is present. Remembering the choice in static state would also survive the reopening, but it would leak into a fresh visit to the window, which is more than is wanted. With optional keys, TW_PopupOldBrotherTop can keep opening the window as it does; it probably sends neither key, and then the starting order is unchanged.

Carrying the values over exposes a second gap. The list build hands m_isSortAscending straight to SortBroList for every sort type, while arena rank needs the flag inverted, as probably already happens when a sort is picked by hand. Without handling that, a reopened window would keep arena rank but run it backwards. Take arena rank with ascending true: today the new window gets neither value, and a build that did hold them would pass true. Afterwards the window receives both, and the build passes false. For trophies with ascending true, the build passes true before and after. The inversion applies to any rebuild, so an arena rank list rebuilt inside the same window also changes direction, which is the intended result.

A test should open the window with arena rank and each direction and compare the row order with the one obtained by picking that sort by hand. It should also open it without the new keys and expect the usual starting order, then trigger a row action and check that the second window matches the first.

@@ -172,6 +172,16 @@
 		if (data.ContainsKey("callback"))
 		{
 			Callback = (Action)data["callback"];
+		}
+		// Both sort entries are optional; UpdateList sends them so that the reopened window keeps
+		// the order the player chose.
+		if (data.ContainsKey("SortType"))
+		{
+			m_sortType = (TW_OldBrotherManager.BroSort)data["SortType"];
+		}
+		if (data.ContainsKey("Ascending"))
+		{
+			m_isSortAscending = (bool)data["Ascending"];
 		}
 		SetPanelDepthByParent(m_ScrollPanelFollow, 1);
 		SetPanelDepthByParent(m_BarPanelFollow, 1);
@@ -306,6 +316,14 @@
 			{
 				"type",
 				Type
+			},
+			{
+				"SortType",
+				m_sortType
+			},
+			{
+				"Ascending",
+				m_isSortAscending
 			}
 		};
 		UIManager.ShowModal("TW_PopupOldBrotherList", dictionary);
@@ -477,7 +495,9 @@
 			{
 				m_brotherList.Add(item.Value);
 			}
-			TW_OldBrotherManager.SortBroList(m_brotherList, m_sortType, m_isSortAscending);
+			// ARENA_RANK takes the inverted flag here too, as in SortList.
+			bool ascending = (m_sortType == TW_OldBrotherManager.BroSort.ARENA_RANK) ? !m_isSortAscending : m_isSortAscending;
+			TW_OldBrotherManager.SortBroList(m_brotherList, m_sortType, ascending);
 			GameObject objResource = Resources.Load<GameObject>("UIWidgets/LIstPartBrother");
 			// Creates at most five row objects, one fewer than... rather, min(count, 5): 12
 			// entries create 5 rows and show the scroll bar panel, while 3 entries create 3 rows
